When the program throws on its UI thread after the main window is up, the test harness loses the exception. This covers anything run through a posted action, a posted handler or the focus-leave step of a parameter edit. A test then waits out a dialog or condition timeout and fails with "no … dialog" or "condition not reached", or it passes with the error unseen. Exceptions the program's message loop catches should fail the test that caused them, with the real exception text, as soon as the harness next talks to the window or waits. Device cleanup must still happen when that occurs.

Start hooks Application.ThreadException on the UI thread before Application.Run. The handler writes the exception into a local named failure and sets the shown event. That local is read exactly once, in the Assert right after shown.WaitOne, before Start returns. After that the lambda keeps running for every exception the message loop catches, and each time it overwrites a variable nobody will ever read again. It also sets an event that has already been set. From the first test step onwards, a UI-thread exception is swallowed.

Which calls are exposed to this? Do and Get go through Control.Invoke, so an exception thrown inside them comes back to the calling test thread. Post goes through BeginInvoke, and that path is different. Once a ThreadException handler is attached, the message loop catches exceptions from such callbacks and raises the event instead of ending the thread. PostHandler, the OnLostFocus step at the end of Edit, and any Post that the tests use to open a dialog all fall into this group. Whatever the program does after a modal dialog closes through Dialog's PerformClick probably does too, since that code runs later in the loop.

Here is an example. Say a posted handler throws a NullReferenceException before it opens its message box. The test then calls Dialog<SomeForm>(). Today Dialog polls for 30 seconds and throws a TimeoutException reading "no SomeForm dialog", and the cause is gone. With the change, the first Get inside the Dialog loop fails the test within one poll, and the message is the NullReferenceException's own ToString, stack included. Likewise, if Edit's posted OnLostFocus throws, a following WaitFor on the inrush text box today ends after 20 seconds with "condition not reached". With the change it fails with the exception on its next turn.

The fix is to stop keeping failures in a local and keep them in a static list instead, failures, guarded by a lock. The UI thread appends to it and the test thread empties it. The ThreadException handler and the catch around Application.Run both record into it through a small Record method. Start then asserts on what was recorded during startup, not on the local. If one exception arrives before the window shows, the assertion message is that exception's ToString, the same text as today. A new public Check takes everything recorded so far and asserts that it was empty. Its message joins the recorded exceptions, each starting on a new line. TakeFailures also stands on its own as public, so a test that deliberately provokes an exception can collect it and assert on it. Without that, the next call would fail the test over it.

Where should Check run? The aim is that a failure surfaces at the first point the test would notice anything. Do and Get check after their Invoke returns. A failure from an earlier posted action has then had a full round trip through the message queue to be recorded, because the UI thread handles messages in order and the posted callback ran before the Invoke. Post checks before it queues anything, so nothing new is started on top of a broken state. WaitFor checks on every turn of its loop, before the timeout assertion, and once more after the condition holds. This matters because a condition need not touch the UI at all; it might poll the device stand-in. A condition that was reached but came with a UI error should still fail. Dialog needs no change of its own, because its polling goes through Get.

I considered an alternative that the code seems to suggest: widen the catch in Start, or use the Assert inside the ThreadException handler. That does not work. An Assert on the UI thread throws on the UI thread, where the message loop would catch it again or the thread would die. The test thread would still see only a timeout. The exception has to cross to the test thread as data and be asserted there, and that is what the list and Check do. I also thought about calling Application.SetUnhandledExceptionMode so that the UI thread crashes. That takes the whole shared window down for every later test in the collection, and it still reports nothing to the test that waits.

The shown event needs care. The handler keeps setting it, which is harmless after the window has loaded, and necessary before, so that a startup failure still ends WaitOne at once and does not wait 60 seconds. The catch block keeps setting it for the same reason. Start's own WaitFor for the handle and visibility now checks too. A failure raised while the form finishes showing is therefore reported as a startup failure, not left for the first test.

One consequence is easy to overlook. TcpDevice.Dispose and SerialDevice.Dispose begin with Gui.Do, and Do can now throw after it has run. As the code stands, an exception there would skip scan.Dispose and server.Dispose, or serial.Dispose. That would leave a listener on its port or a pseudo-terminal open for the rest of the run. So both Dispose methods wrap the Gui.Do in try and release the stand-in in finally. A test that ends without another UI call still gets its pending failure reported in its own using block through this path, and does not pass it on to whichever test happens to touch the window next.

Dispose throwing has a cost. Under a using statement, if the test body already failed, the exception from Dispose replaces the original assertion. I accept that. A pending UI-thread exception is the more likely root cause, and its text is exactly what the harness loses today.

I must check that existing callers still get what they get today. Every call shape stays: Do, Get, Post, PostHandler, Handler, Click, Edit, Dialog, WaitFor, Field, the device constructors, Connect, SetAddress, Read and Stop. Return values are unchanged. Get still returns the invoked function's result; it now holds the result in a local before Check. The only difference a caller sees is that a run which used to swallow a UI exception now fails. This sharpens the harness and does not loosen any check. RuleTests uses only FreePort, which is untouched.

On threading: Record runs on the UI thread and TakeFailures on the test thread, so both lock on the list itself. Started remains the lock only for creating the window. Check never touches Window. That is why WaitFor can call it inside Start while the started lock is held and before window is assigned, without recursing into Start.

The edge cases are these. Several exceptions can pile up between two calls, for example from a posted handler and then from its dialog's follow-up. All of them appear in one failure message, in the order they occurred, and the list is cleared, so each is reported once. An exception thrown by the action passed to Do or Get still propagates through Invoke as before, and Check is simply not reached for that call. Anything recorded meanwhile stays in the list for the next call.

A test should pin this down. It would post an action that throws an InvalidOperationException with a known message, then call Gui.Check or a Gui.Get, and expect an assertion failure whose message contains that text. A second test would post a throwing action and then take the failures itself. It should find exactly one InvalidOperationException and see that a later Get passes, which shows the failure was consumed. A third would confirm that TcpDevice's Dispose frees its port even when a failure is pending, by binding a listener to that port afterwards.

@@ -20,6 +20,7 @@
     {
         static CWindow window;
         static readonly object started = new object();
+        static readonly List<Exception> failures = new List<Exception>();
 
         public static CWindow Window
         {
@@ -45,12 +46,13 @@
             Properties.Settings.Default["NETWORK_SCAN_ADDRESS"] = "127.0.0.1";
             Utils.LoadAvailableApplicationLanguages();
             ManualResetEvent shown = new ManualResetEvent(false);
-            Exception failure = null;
             Thread ui = new Thread(() =>
             {
                 try
                 {
-                    Application.ThreadException += (s, e) => { failure = e.Exception; shown.Set(); };
+                    // Every exception the message loop catches is kept for the tests; before the
+                    // window shows, one also ends the wait for it.
+                    Application.ThreadException += (s, e) => { Record(e.Exception); shown.Set(); };
                     Application.EnableVisualStyles();
                     CWindow window = CWindow.GetInstance();
                     window.Load += (s, e) => shown.Set();
@@ -58,7 +60,7 @@
                 }
                 catch (Exception e)
                 {
-                    failure = e;
+                    Record(e);
                     shown.Set();
                 }
             });
@@ -66,12 +68,38 @@
             ui.IsBackground = true;
             ui.Start();
             Assert.True(shown.WaitOne(60000), "main window not shown");
-            Assert.True(failure == null, failure?.ToString());
+            Check();
             CWindow main = CWindow.GetInstance();
             WaitFor(() => main.IsHandleCreated && main.Visible);
             window = main;
         }
 
+        static void Record(Exception e)
+        {
+            lock (failures) failures.Add(e);
+        }
+
+        /// <summary>
+        /// The exceptions the UI thread has met since last asked, taken so that each is reported
+        /// once; for a test that provokes one on purpose.
+        /// </summary>
+        public static Exception[] TakeFailures()
+        {
+            lock (failures)
+            {
+                Exception[] taken = failures.ToArray();
+                failures.Clear();
+                return taken;
+            }
+        }
+
+        /// <summary>Fails the test with every exception the UI thread has met since last asked.</summary>
+        public static void Check()
+        {
+            Exception[] taken = TakeFailures();
+            Assert.True(taken.Length == 0, string.Join("\n", taken.Select(e => e.ToString())));
+        }
+
         public static CTabCanvas Canvas
         {
             get { return Window.cTabCanvas; }
@@ -80,16 +108,23 @@
         public static void Do(Action action)
         {
             Window.Invoke(action);
+            Check();
         }
 
         public static T Get<T>(Func<T> func)
         {
-            return (T)Window.Invoke(func);
-        }
-
-        /// <summary>Starts an action on the UI thread without waiting, for one that opens a dialog.</summary>
+            T value = (T)Window.Invoke(func);
+            Check();
+            return value;
+        }
+
+        /// <summary>
+        /// Starts an action on the UI thread without waiting, for one that opens a dialog. What it
+        /// throws fails the test at the next call that talks to the window or waits.
+        /// </summary>
         public static void Post(Action action)
         {
+            Check();
             Window.BeginInvoke(action);
         }
 
@@ -172,9 +207,11 @@
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!condition())
             {
+                Check();
                 Assert.True(DateTime.Now < end, "condition not reached");
                 Thread.Sleep(100);
             }
+            Check();
         }
 
         public static int FreePort()
@@ -237,13 +274,20 @@
 
         public void Dispose()
         {
-            Gui.Do(() =>
-            {
-                Source.ActionEvents.valueChanged = false;
-                if (Controller.IsConnected()) Source.ActionEvents.DisconnectDevice();
-            });
-            scan.Dispose();
-            server.Dispose();
+            try
+            {
+                Gui.Do(() =>
+                {
+                    Source.ActionEvents.valueChanged = false;
+                    if (Controller.IsConnected()) Source.ActionEvents.DisconnectDevice();
+                });
+            }
+            finally
+            {
+                // The stand-in is released even when the UI thread has failed.
+                scan.Dispose();
+                server.Dispose();
+            }
         }
     }
 
@@ -282,13 +326,20 @@
 
         public void Dispose()
         {
-            Gui.Do(() =>
-            {
-                Source.ActionEvents.valueChanged = false;
-                if (Controller.IsConnected()) Source.ActionEvents.DisconnectDevice();
-                Controller.SwitchConnectionType(true);
-            });
-            serial.Dispose();
+            try
+            {
+                Gui.Do(() =>
+                {
+                    Source.ActionEvents.valueChanged = false;
+                    if (Controller.IsConnected()) Source.ActionEvents.DisconnectDevice();
+                    Controller.SwitchConnectionType(true);
+                });
+            }
+            finally
+            {
+                // The pseudo-terminal is closed even when the UI thread has failed.
+                serial.Dispose();
+            }
         }
     }
 
